The insert statement and both update statements for IVCostAdjustmentLog each spell out the table's full column list by hand, and then spell it out again as name and value arguments. One schema change therefore has to be repeated in seven long lists that must stay in step. A column missed in a SET list would simply never be saved, with no error. Each column and the value it is saved from should be stated once, with all three writes following from that. The SQL text, parameter names, parameter order, return values and exceptions must stay exactly as they are.

I start from what the three writing methods do now. InsertOnSubmit holds one long literal that names the columns twice, once in the column list and once as placeholders, and then passes a third list of alternating names and values to ExecuteNonQuery. The key-based Update has a SET list and an argument list, and the overload that takes a condition has its own pair. That makes seven hand-kept lists for one table.

The trouble is that nothing ties those lists together. The compiler checks that a property such as OldUnitPrice exists, but it has no opinion on whether the string beside it is "@OldUnitPrice" or "@NewUnitPrice". On a log of cost corrections, a swap of that sort would store the old price as the new one, and every call would still succeed.

An omission behaves differently depending on where it falls. If a new column reaches a statement but not its arguments, the server should reject the undeclared parameter, so that mistake is loud. If the column is left out of a SET list, the update runs, returns its usual row count and leaves the stored value stale. The quiet case is the one I most want to rule out, and careful reading of lines several hundred characters long is a poor defence against it.

So I want one place that pairs each column name with the value it is saved from, and I want both the SQL text and the arguments derived from that pairing. GetDataColumns does this with one short line per column for the 21 columns other than the key. Because name and property sit side by side on the same line, a mismatch is easy to spot, and adding a column becomes a single added line.

The key needs separate treatment because the three statements use it differently. The insert writes it, the condition overload writes it as part of SET, and the key-based Update only locates the row with it. I keep AdjustmentId out of GetDataColumns and let GetAllColumns put it at the front. The key-based Update builds its statement from the data columns alone and appends the key afterwards, purely as an argument.

That ordering inside Update matters. If the key joined the list before BuildUpdateCommand ran, the SET clause would gain AdjustmentId=@AdjustmentId. The stored result would be the same, since the row is matched on that very value, but the statement would no longer be the one sent today, and assigning a key column to itself is needless. A short comment there explains why the key is added late.

CreatedDate is the one value that does not come straight from the object. All three argument lists pass it through ConvertDateString on the data context, and the comment in the insert warns the next person to keep that call. In the new arrangement the conversion stands once, in GetDataColumns, and the warning moves there with it. This is also why that method is an instance method while the text builders can be static.

I consider reflection over the properties of IVCostAdjustmentLog and decide against it. It would save the column list altogether, but the object may carry properties that are not columns, property order is not something I want SQL to depend on, and CreatedDate would still need a special case. Keeping separate constants for the column names and the SET list is the other obvious route, but the arguments would remain apart from the names, which leaves the worst kind of mismatch possible.

Take an insert with schema "dbo" and a LotNo of "L1". The present literal gives INSERT INTO dbo.[IVCostAdjustmentLog](AdjustmentId, FK_InvoiceId, and so on to Note, followed by ) VALUES(@AdjustmentId, @FK_InvoiceId, and so on to @Note). The new builder joins the same names with a comma and a space, then the same names with an at sign in front, and arrives at the same characters. The arguments are 44 entries either way, starting with "@AdjustmentId" and its value, with "L1" directly after "@LotNo".

Now the updates on the same object. By key, the text today ends in Note=@Note WHERE AdjustmentId=@AdjustmentId, its arguments open with "@FK_InvoiceId" and close with "@AdjustmentId" and the key. The new lines give the same ending, because the builder puts one space before the condition, and the same order, because the key is appended last. With the condition "WHERE LotNo=@LotNo", SET begins with AdjustmentId=@AdjustmentId and the arguments begin with the key, before and after. An empty condition still leaves a trailing space and no WHERE, exactly as now.

Null values deserve a check, since several of these columns may well be nullable. Today each property is converted to object on its way into the argument list; now it is converted when it goes into Column. A null string stays null, and a nullable number without a value boxes to null in both routes, so ExecuteNonQuery receives the same thing. Passing a null log object still fails inside the try block with a null reference, and the catch rethrows it.

One point I have to confirm is the signature of ExecuteNonQuery. The present calls pass a loose run of strings and values, which suggests a params object array, and in that case handing over a ready object array binds to the same parameter and is not wrapped in another one. BuildArguments is typed as object[] for precisely that reason. I expect this to compile as it stands, but I would check that the data context has no overload that takes a different view of it.

The cost is a small list and a few joined strings for every write, where the literals need only one concatenation with the schema. Next to a database call for each row that is negligible, and since the resulting text is identical, any plan the server reuses today should stay reusable. I could cache the joined text, but that would bring back a second thing derived separately from the values, so I leave it out.

For tests I would use a fake IDataContext that records the command and the arguments. The checks worth having are the exact text of all three statements, the argument order including where the key sits, and that the value recorded for "@CreatedDate" is whatever ConvertDateString returned. Giving every property a distinct value would also pin the pairing of names and values, above all for the Old and New prices and rates. The opening comment and the insert's summary, which states a column count, need rewording too, so that neither becomes another thing to keep in step.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the IVCostAdjustmentLog table in a caller-chosen schema through an
- * injected IDataContext, mapping rows to IVCostAdjustmentLog objects. Each SQL text is built by
- * joining the schema name onto a fixed statement, and in the condition overloads a caller-written
- * SQL tail as well, while values travel as named parameters. The single-row insert, update and
+ * injected IDataContext, mapping rows to IVCostAdjustmentLog objects. The read and delete texts
+ * join the schema name onto a fixed statement, the insert and update texts take their columns from
+ * one shared list, and the condition overloads append a caller-written SQL tail as well, while
+ * values travel as named parameters. The single-row insert, update and
  * delete methods each run one statement, and the AllSubmit methods loop over a list and call them
  * one by one. Every catch block rethrows, so failures from the data context reach the caller
  * unchanged.
@@ -30,6 +31,78 @@
         {
             this._dataContext = dataContext;
         }
+
+        private static KeyValuePair<string, object> Column(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// The single place that pairs each column, apart from the key AdjustmentId, with the value
+        /// it is saved from. The insert and both updates build their SQL text and their parameters
+        /// from this list, so a new column is added here and nowhere else.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetDataColumns(IVCostAdjustmentLog _IVCostAdjustmentLog)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Column("FK_InvoiceId", _IVCostAdjustmentLog.FK_InvoiceId),
+                Column("FK_InvoiceItemId", _IVCostAdjustmentLog.FK_InvoiceItemId),
+                Column("FK_TransactionInId", _IVCostAdjustmentLog.FK_TransactionInId),
+                Column("FK_TransactionInDetailId", _IVCostAdjustmentLog.FK_TransactionInDetailId),
+                Column("FK_InventoryItemId", _IVCostAdjustmentLog.FK_InventoryItemId),
+                Column("FK_StockId", _IVCostAdjustmentLog.FK_StockId),
+                Column("LotNo", _IVCostAdjustmentLog.LotNo),
+                Column("DataPeriod", _IVCostAdjustmentLog.DataPeriod),
+                Column("OldUnitPrice", _IVCostAdjustmentLog.OldUnitPrice),
+                Column("NewUnitPrice", _IVCostAdjustmentLog.NewUnitPrice),
+                Column("OldVATRate", _IVCostAdjustmentLog.OldVATRate),
+                Column("NewVATRate", _IVCostAdjustmentLog.NewVATRate),
+                Column("InQuantity", _IVCostAdjustmentLog.InQuantity),
+                Column("DeltaInAmount", _IVCostAdjustmentLog.DeltaInAmount),
+                Column("OutQuantityAdjusted", _IVCostAdjustmentLog.OutQuantityAdjusted),
+                Column("DeltaOutAmount", _IVCostAdjustmentLog.DeltaOutAmount),
+                Column("TotalAdjustmentAmount", _IVCostAdjustmentLog.TotalAdjustmentAmount),
+                Column("AdjustmentType", _IVCostAdjustmentLog.AdjustmentType),
+                Column("CreatedUser", _IVCostAdjustmentLog.CreatedUser),
+                // CreatedDate is the only value that first runs through the data context's
+                // ConvertDateString, so keep that call if you change how dates are bound.
+                Column("CreatedDate", _dataContext.ConvertDateString(_IVCostAdjustmentLog.CreatedDate)),
+                Column("Note", _IVCostAdjustmentLog.Note)
+            };
+        }
+
+        /// <summary>
+        /// The data columns with the key AdjustmentId in front of them.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetAllColumns(IVCostAdjustmentLog _IVCostAdjustmentLog)
+        {
+            List<KeyValuePair<string, object>> columns = GetDataColumns(_IVCostAdjustmentLog);
+            columns.Insert(0, Column("AdjustmentId", _IVCostAdjustmentLog.AdjustmentId));
+            return columns;
+        }
+
+        private static string BuildInsertCommand(string schema, List<KeyValuePair<string, object>> columns)
+        {
+            string names = string.Join(", ", columns.Select(c => c.Key));
+            string placeholders = string.Join(", ", columns.Select(c => "@" + c.Key));
+            return "INSERT INTO " + schema + ".[IVCostAdjustmentLog](" + names + ") VALUES(" + placeholders + ")";
+        }
+
+        private static string BuildUpdateCommand(string schema, List<KeyValuePair<string, object>> columns, string condition)
+        {
+            string assignments = string.Join(", ", columns.Select(c => c.Key + "=@" + c.Key));
+            return "UPDATE " + schema + ".[IVCostAdjustmentLog] SET " + assignments + " " + condition;
+        }
+
+        /// <summary>
+        /// Flattens the columns into the alternating name and value arguments of ExecuteNonQuery.
+        /// </summary>
+        private static object[] BuildArguments(List<KeyValuePair<string, object>> columns)
+        {
+            return columns.SelectMany(c => new object[] { "@" + c.Key, c.Value }).ToArray();
+        }
+
         /// <summary>
         /// Returns the whole table as a DataTable, with no filter and no parameters.
         /// </summary>
@@ -184,18 +257,16 @@
             }
         }
         /// <summary>
-        /// Inserts all 22 columns, including AdjustmentId, so the key comes from the object and not
+        /// Inserts every column, including AdjustmentId, so the key comes from the object and not
         /// from the database.
         /// </summary>
         public bool InsertOnSubmit(string schema, IVCostAdjustmentLog _IVCostAdjustmentLog)
         {
             try
             {
-                string command = @"INSERT INTO " + schema + ".[IVCostAdjustmentLog](AdjustmentId, FK_InvoiceId, FK_InvoiceItemId, FK_TransactionInId, FK_TransactionInDetailId, FK_InventoryItemId, FK_StockId, LotNo, DataPeriod, OldUnitPrice, NewUnitPrice, OldVATRate, NewVATRate, InQuantity, DeltaInAmount, OutQuantityAdjusted, DeltaOutAmount, TotalAdjustmentAmount, AdjustmentType, CreatedUser, CreatedDate, Note) VALUES(@AdjustmentId, @FK_InvoiceId, @FK_InvoiceItemId, @FK_TransactionInId, @FK_TransactionInDetailId, @FK_InventoryItemId, @FK_StockId, @LotNo, @DataPeriod, @OldUnitPrice, @NewUnitPrice, @OldVATRate, @NewVATRate, @InQuantity, @DeltaInAmount, @OutQuantityAdjusted, @DeltaOutAmount, @TotalAdjustmentAmount, @AdjustmentType, @CreatedUser, @CreatedDate, @Note)";
-                // The parameters are passed as alternating name and value arguments. CreatedDate
-                // is the only value that first runs through the data context's ConvertDateString,
-                // so keep that call if you change how dates are bound.
-                _dataContext.ExecuteNonQuery(command, "@AdjustmentId", _IVCostAdjustmentLog.AdjustmentId, "@FK_InvoiceId", _IVCostAdjustmentLog.FK_InvoiceId, "@FK_InvoiceItemId", _IVCostAdjustmentLog.FK_InvoiceItemId, "@FK_TransactionInId", _IVCostAdjustmentLog.FK_TransactionInId, "@FK_TransactionInDetailId", _IVCostAdjustmentLog.FK_TransactionInDetailId, "@FK_InventoryItemId", _IVCostAdjustmentLog.FK_InventoryItemId, "@FK_StockId", _IVCostAdjustmentLog.FK_StockId, "@LotNo", _IVCostAdjustmentLog.LotNo, "@DataPeriod", _IVCostAdjustmentLog.DataPeriod, "@OldUnitPrice", _IVCostAdjustmentLog.OldUnitPrice, "@NewUnitPrice", _IVCostAdjustmentLog.NewUnitPrice, "@OldVATRate", _IVCostAdjustmentLog.OldVATRate, "@NewVATRate", _IVCostAdjustmentLog.NewVATRate, "@InQuantity", _IVCostAdjustmentLog.InQuantity, "@DeltaInAmount", _IVCostAdjustmentLog.DeltaInAmount, "@OutQuantityAdjusted", _IVCostAdjustmentLog.OutQuantityAdjusted, "@DeltaOutAmount", _IVCostAdjustmentLog.DeltaOutAmount, "@TotalAdjustmentAmount", _IVCostAdjustmentLog.TotalAdjustmentAmount, "@AdjustmentType", _IVCostAdjustmentLog.AdjustmentType, "@CreatedUser", _IVCostAdjustmentLog.CreatedUser, "@CreatedDate", _dataContext.ConvertDateString(_IVCostAdjustmentLog.CreatedDate), "@Note", _IVCostAdjustmentLog.Note);
+                List<KeyValuePair<string, object>> columns = GetAllColumns(_IVCostAdjustmentLog);
+                string command = BuildInsertCommand(schema, columns);
+                _dataContext.ExecuteNonQuery(command, BuildArguments(columns));
                 // Returns true whenever no exception is thrown; the affected-row count from
                 // ExecuteNonQuery is discarded.
                 return true;
@@ -222,8 +293,12 @@
         {
             try
             {
-                string command = @"UPDATE " + schema + ".[IVCostAdjustmentLog] SET FK_InvoiceId=@FK_InvoiceId, FK_InvoiceItemId=@FK_InvoiceItemId, FK_TransactionInId=@FK_TransactionInId, FK_TransactionInDetailId=@FK_TransactionInDetailId, FK_InventoryItemId=@FK_InventoryItemId, FK_StockId=@FK_StockId, LotNo=@LotNo, DataPeriod=@DataPeriod, OldUnitPrice=@OldUnitPrice, NewUnitPrice=@NewUnitPrice, OldVATRate=@OldVATRate, NewVATRate=@NewVATRate, InQuantity=@InQuantity, DeltaInAmount=@DeltaInAmount, OutQuantityAdjusted=@OutQuantityAdjusted, DeltaOutAmount=@DeltaOutAmount, TotalAdjustmentAmount=@TotalAdjustmentAmount, AdjustmentType=@AdjustmentType, CreatedUser=@CreatedUser, CreatedDate=@CreatedDate, Note=@Note WHERE AdjustmentId=@AdjustmentId";
-                return _dataContext.ExecuteNonQuery(command, "@FK_InvoiceId", _IVCostAdjustmentLog.FK_InvoiceId, "@FK_InvoiceItemId", _IVCostAdjustmentLog.FK_InvoiceItemId, "@FK_TransactionInId", _IVCostAdjustmentLog.FK_TransactionInId, "@FK_TransactionInDetailId", _IVCostAdjustmentLog.FK_TransactionInDetailId, "@FK_InventoryItemId", _IVCostAdjustmentLog.FK_InventoryItemId, "@FK_StockId", _IVCostAdjustmentLog.FK_StockId, "@LotNo", _IVCostAdjustmentLog.LotNo, "@DataPeriod", _IVCostAdjustmentLog.DataPeriod, "@OldUnitPrice", _IVCostAdjustmentLog.OldUnitPrice, "@NewUnitPrice", _IVCostAdjustmentLog.NewUnitPrice, "@OldVATRate", _IVCostAdjustmentLog.OldVATRate, "@NewVATRate", _IVCostAdjustmentLog.NewVATRate, "@InQuantity", _IVCostAdjustmentLog.InQuantity, "@DeltaInAmount", _IVCostAdjustmentLog.DeltaInAmount, "@OutQuantityAdjusted", _IVCostAdjustmentLog.OutQuantityAdjusted, "@DeltaOutAmount", _IVCostAdjustmentLog.DeltaOutAmount, "@TotalAdjustmentAmount", _IVCostAdjustmentLog.TotalAdjustmentAmount, "@AdjustmentType", _IVCostAdjustmentLog.AdjustmentType, "@CreatedUser", _IVCostAdjustmentLog.CreatedUser, "@CreatedDate", _dataContext.ConvertDateString(_IVCostAdjustmentLog.CreatedDate), "@Note", _IVCostAdjustmentLog.Note, "@AdjustmentId", _IVCostAdjustmentLog.AdjustmentId);
+                List<KeyValuePair<string, object>> columns = GetDataColumns(_IVCostAdjustmentLog);
+                string command = BuildUpdateCommand(schema, columns, "WHERE AdjustmentId=@AdjustmentId");
+                // The key joins the list only after the statement is built, so it is bound as a
+                // parameter for the WHERE clause without being written by SET.
+                columns.Add(Column("AdjustmentId", _IVCostAdjustmentLog.AdjustmentId));
+                return _dataContext.ExecuteNonQuery(command, BuildArguments(columns));
             }
             catch { throw; }
         }
@@ -248,8 +323,9 @@
         {
             try
             {
-                string command = @"UPDATE " + schema + ".[IVCostAdjustmentLog] SET AdjustmentId=@AdjustmentId, FK_InvoiceId=@FK_InvoiceId, FK_InvoiceItemId=@FK_InvoiceItemId, FK_TransactionInId=@FK_TransactionInId, FK_TransactionInDetailId=@FK_TransactionInDetailId, FK_InventoryItemId=@FK_InventoryItemId, FK_StockId=@FK_StockId, LotNo=@LotNo, DataPeriod=@DataPeriod, OldUnitPrice=@OldUnitPrice, NewUnitPrice=@NewUnitPrice, OldVATRate=@OldVATRate, NewVATRate=@NewVATRate, InQuantity=@InQuantity, DeltaInAmount=@DeltaInAmount, OutQuantityAdjusted=@OutQuantityAdjusted, DeltaOutAmount=@DeltaOutAmount, TotalAdjustmentAmount=@TotalAdjustmentAmount, AdjustmentType=@AdjustmentType, CreatedUser=@CreatedUser, CreatedDate=@CreatedDate, Note=@Note " + condition;
-                return _dataContext.ExecuteNonQuery(command, "@AdjustmentId", _IVCostAdjustmentLog.AdjustmentId, "@FK_InvoiceId", _IVCostAdjustmentLog.FK_InvoiceId, "@FK_InvoiceItemId", _IVCostAdjustmentLog.FK_InvoiceItemId, "@FK_TransactionInId", _IVCostAdjustmentLog.FK_TransactionInId, "@FK_TransactionInDetailId", _IVCostAdjustmentLog.FK_TransactionInDetailId, "@FK_InventoryItemId", _IVCostAdjustmentLog.FK_InventoryItemId, "@FK_StockId", _IVCostAdjustmentLog.FK_StockId, "@LotNo", _IVCostAdjustmentLog.LotNo, "@DataPeriod", _IVCostAdjustmentLog.DataPeriod, "@OldUnitPrice", _IVCostAdjustmentLog.OldUnitPrice, "@NewUnitPrice", _IVCostAdjustmentLog.NewUnitPrice, "@OldVATRate", _IVCostAdjustmentLog.OldVATRate, "@NewVATRate", _IVCostAdjustmentLog.NewVATRate, "@InQuantity", _IVCostAdjustmentLog.InQuantity, "@DeltaInAmount", _IVCostAdjustmentLog.DeltaInAmount, "@OutQuantityAdjusted", _IVCostAdjustmentLog.OutQuantityAdjusted, "@DeltaOutAmount", _IVCostAdjustmentLog.DeltaOutAmount, "@TotalAdjustmentAmount", _IVCostAdjustmentLog.TotalAdjustmentAmount, "@AdjustmentType", _IVCostAdjustmentLog.AdjustmentType, "@CreatedUser", _IVCostAdjustmentLog.CreatedUser, "@CreatedDate", _dataContext.ConvertDateString(_IVCostAdjustmentLog.CreatedDate), "@Note", _IVCostAdjustmentLog.Note);
+                List<KeyValuePair<string, object>> columns = GetAllColumns(_IVCostAdjustmentLog);
+                string command = BuildUpdateCommand(schema, columns, condition);
+                return _dataContext.ExecuteNonQuery(command, BuildArguments(columns));
             }
             catch { throw; }
         }
